The spinning blade trap's speed misbehaves whenever something interrupts a clean start or stop. If the block takes damage while the blade is spinning up, the blade stays at whatever partial speed it had while the full spin loop plays. Switching off and quickly on again makes it leap to full speed. Coasting to a stop depends on frame rate, so the blade dies sooner on faster machines. The blade should always speed up, slow down and follow its health smoothly from its current speed, at the same pace at any frame rate, with the spin loops starting only once spin-up is complete.

The speed in `spinningCW` has several owners today. The spin-up case computes it from a timer, the three spin cases compute it again with the same health formula, the slow-down case multiplies it by `CurrentSpeedRatio`, and entering a spin state overwrites it with `maxSpinningCW`. Each piece looks reasonable alone, but they disagree about what `spinningSpeedUpTimer` means, and the faults appear where one hands over to another.

The worst handover is damage during spin-up. Any change of health goes through `RefreshSoundLoop`, which accepts `SPIN_SPEED_UP` as a running state and moves straight to the state picked by health. The spin cases read `CurrentSpeedRatio` but never advance the timer, so the ramp stops there. Take a healthy blade hit one second into spin-up, leaving health at 0.9. The ratio is (1 / 5) squared, or 0.04, so the speed is 28.8 degrees per second, and it stays there with the fast loop playing until the trap is switched off or loses enough health.

The second fault is restarting during slow-down. Entering `SPIN_SLOW_DOWN` sets the timer to 7.5 whatever the blade was doing. If the same blade is switched off at one second and back on half a second later, the timer reads about 7.0 when spin-up resumes. The ratio is then 1.96, which `Mathf.Lerp` clamps to 1, and the speed goes from 28.8 to 720 in a frame.

The third is the decay itself. Slow-down does `Mathf.Lerp(0f, spinningCW, CurrentSpeedRatio)` once per frame, feeding the result back in. Near a timer of 2.5 the ratio is 0.25, so one long frame quarters the speed while two frames half as long leave about a sixteenth. Above five seconds the ratio clamps to 1 and nothing slows at all. The blade therefore holds its speed, collapses at a pace set by the frame rate, and then sits nearly still while the idle loop plays on.

I want one rule for the speed: a top speed given by health, times `CurrentSpeedRatio`. The timer becomes the blade's position on the ramp, always between 0 and `spinningSpeedUpTime`. Power moves it up by the frame time, and coasting moves it down by the frame time scaled by 5 / 7.5. Since the speed is computed from that position instead of from the previous frame's speed, splitting a second into more frames makes no difference beyond rounding.

A smaller repair would be to advance the timer in the spin cases and replace the compounding line. That cures the stuck blade, but slow-down would still restart its timer at 7.5 and resuming would still leap. I could also drive the speed directly with a fixed acceleration, but that discards the quadratic ease and leaves the public `CurrentSpeedRatio` without a natural meaning. Keeping the ramp preserves both.

Top speed needs some care. When health falls below the electricity limit, the formula gives 0, and multiplying by 0 would stop the blade dead as it enters slow-down. So I keep the applied top speed in `topSpinningCW` and hold it while coasting. A blade running at health 0.26 has a top of 374.4; if a hit takes it to 0.2, it coasts down from 374.4.

Under power the applied top moves toward the health-based one at a bounded rate, so damage and repair no longer step the speed. I choose two seconds for a change as large as the whole of `maxSpinningCW`, which is 360 degrees per second each second. A drop from health 0.6 to 0.3 moves the top from 720 to 432 and takes 0.8 seconds. When the ramp is at zero there is no motion to ease, so the top simply takes the value for the current health.

The health formula itself stays as it is: full speed above `throwsSparksRangeLimit`, twice the health below it, and 0 at or below `noElectricityRangeLimit`. Writing it once in `GetTopSpeedForHealth` replaces two identical copies. The factor of two only meets full speed neatly when the spark limit is 0.5, but that is a tuning question and I leave it alone; the easing at least softens the step for other limits.

`RefreshSoundLoop` then has to leave an unfinished spin-up alone. It still asks for the state that fits the health, but returns early during spin-up unless the answer is `SPIN_SLOW_DOWN`, so losing power mid-ramp still cuts the start short. This also means the fast, medium or slow loop begins only when the ramp is complete, instead of at the first scratch.

`GetStateBasedOnCondition` goes. It repeats the health bands for spinning states, and when it does find a difference `Update` returns before turning the blade. The setter has normally made that change already; the gap is a trap switched off, damaged and switched on between two frames. Calling `RefreshSoundLoop` each frame in the spin cases covers that, and it also enters slow-down if health is below the limit, where the old check kept the current state.

Two results will be noticed. A full coast still takes 7.5 seconds, but slowing begins at once instead of after 2.5 seconds at constant speed, and a blade that was only partly up to speed stops sooner, so its idle loop ends sooner. `CurrentSpeedRatio` also never exceeds 1 now, where slow-down could take it to 2.25. Any outside reader probably wants a share between 0 and 1, but that should be checked.

With the new lines, the blade hit at one second keeps climbing: 180 at 2.5 seconds and 720 at five. The quick off and on lets the ramp fall from 1 to about 0.67, a speed near 12.8, and spin-up continues from there. Halfway through a full coast, at 3.75 seconds, the ramp is at 2.5 and the speed is 180 at any frame rate.

Tests should pin those numbers, stepping the same elapsed time with coarse and fine frames and comparing speeds within a small tolerance. They should also check that damage during spin-up leaves the state at `SPIN_SPEED_UP`, that falling below the electricity limit enters slow-down with the blade still moving, and that a repair while spinning raises the speed over several frames. `Cleanup` must clear the held top speed along with the timer, so a later start begins from rest.

@@ -3,8 +3,11 @@
  * Update reads the block at BlockPosition, turns its damage into HealthRatio, and moves a private
  * state machine from NONE through IDLE (a staggered start delay) and SPIN_SPEED_UP into a fast,
  * medium or slow spin chosen by health, then through SPIN_SLOW_DOWN back to NONE. Every assignment
- * to State first runs UpdateSoundLoop, which swaps the broadcast sound loops and resets timers for
- * the state being entered. The blade's pitch and spin speed both shrink with health, and
+ * to State first runs UpdateSoundLoop, which swaps the broadcast sound loops and resets the start
+ * delay for the state being entered. AdvanceSpin alone sets the spin speed: a top speed that
+ * follows health, times the blade's place on a ramp that rises under power and falls while the
+ * blade coasts. The speed therefore carries over every state change and does not depend on the
+ * frame rate. The blade's pitch also shrinks with health, and
  * DamageSelf writes wear back into the same block. Init reads tuning values once per
  * initialization, and Cleanup resets the runtime state so Init can run again.
  */
@@ -20,7 +23,7 @@
 
 	/// <summary>
 	/// Share of the block's durability left, 1 when undamaged. Update and DamageSelf set it from
-	/// block damage, and any change re-picks the spin state through RefreshSoundLoop.
+	/// block damage, and any change runs RefreshSoundLoop, which may pick a new spin state.
 	/// </summary>
 	private float healthRatio = 1f;
 	private bool bIsOn;
@@ -35,9 +38,15 @@
 	/// </summary>
 	private float spinningSpeedUpTime = 5f;
 	/// <summary>
-	/// Seconds the countdown timer starts from when SPIN_SLOW_DOWN is entered.
+	/// Seconds a blade with a finished spin-up takes to coast to a stop. A blade that is only part
+	/// of the way up the ramp stops sooner.
 	/// </summary>
 	private float spinningSlowDownTime = 7.5f;
+	/// <summary>
+	/// Seconds the top speed needs to change by the whole of maxSpinningCW when health changes.
+	/// Smaller changes take a proportional share of it.
+	/// </summary>
+	private float healthSpeedChangeTime = 2f;
 	/// <summary>
 	/// Upper bound in seconds, which Init scales by a pseudo-random factor in [0, 1).
 	/// </summary>
@@ -52,7 +61,19 @@
 	private string spinMediumLoopSound = "dew_medic_tent_spin_medium_loop";
 	private string spinSlowLoopSound = "dew_medic_tent_spin_slow_loop";
 
+	/// <summary>
+	/// Current spin speed in degrees per second. Only AdvanceSpin and Cleanup write it.
+	/// </summary>
 	private float spinningCW;
+	/// <summary>
+	/// Speed the blade has at the end of the ramp. It eases toward the value for the current
+	/// health under power and is held while the blade coasts.
+	/// </summary>
+	private float topSpinningCW;
+	/// <summary>
+	/// Place on the speed ramp, from 0 (standing still) to spinningSpeedUpTime (top speed). It
+	/// rises under power, falls in SPIN_SLOW_DOWN and is kept across changes between the two.
+	/// </summary>
 	private float spinningSpeedUpTimer;
 	private float startDelayTimer;
 	/// <summary>
@@ -91,8 +112,8 @@
 
 	public float CurrentSpeedRatio {
 		get {
-			// Quadratic ease: a timer of 2.5 out of 5 gives 0.25. In slow-down the timer can
-			// exceed spinningSpeedUpTime (7.5 / 5 gives 2.25), but Mathf.Lerp clamps that to 1.
+			// Quadratic ease: a timer of 2.5 out of 5 gives 0.25. The timer never leaves the range
+			// from 0 to spinningSpeedUpTime, so the ratio stays between 0 and 1 in every state.
 			return (spinningSpeedUpTimer / spinningSpeedUpTime) * (spinningSpeedUpTimer / spinningSpeedUpTime);
 		}
 	}
@@ -238,28 +259,22 @@
 				Audio.Manager.BroadcastStop(BlockPosition.ToVector3(), spinMediumLoopSound);
 				Audio.Manager.BroadcastStop(BlockPosition.ToVector3(), spinSlowLoopSound);
 				Audio.Manager.BroadcastPlay(BlockPosition.ToVector3(), spinFastLoopSound);
-				// Each spin state sets spinningCW to full speed on entry. Update recomputes it
-				// from health and CurrentSpeedRatio on the following frame.
-				spinningCW = maxSpinningCW;
 				break;
 			case STATE.SPIN_MEDIUM:
 				Audio.Manager.BroadcastStop(BlockPosition.ToVector3(), spinFastLoopSound);
 				Audio.Manager.BroadcastStop(BlockPosition.ToVector3(), spinSlowLoopSound);
 				Audio.Manager.BroadcastPlay(BlockPosition.ToVector3(), spinMediumLoopSound);
-				spinningCW = maxSpinningCW;
 				break;
 			case STATE.SPIN_SLOW:
 				Audio.Manager.BroadcastStop(BlockPosition.ToVector3(), spinFastLoopSound);
 				Audio.Manager.BroadcastStop(BlockPosition.ToVector3(), spinMediumLoopSound);
 				Audio.Manager.BroadcastPlay(BlockPosition.ToVector3(), spinSlowLoopSound);
-				spinningCW = maxSpinningCW;
 				break;
 			case STATE.SPIN_SLOW_DOWN:
+				// spinningSpeedUpTimer is left alone here, so the blade coasts down from the speed
+				// it has at this moment.
 				StopAllSounds();
 				Audio.Manager.BroadcastPlay(BlockPosition.ToVector3(), idleLoopSound);
-				// Slow-down counts this timer down from 7.5 s, so the speed multiplier stays 1
-				// until the timer drops below 5 s.
-				spinningSpeedUpTimer = spinningSlowDownTime;
 
 				// A trap that winds down below the no-electricity limit throws sparks once as it
 				// enters slow-down.
@@ -284,14 +299,8 @@
 		}
 
 		HealthRatio = 1f - blockValue.damage / (float)blockValue.Block.MaxDamage;
-		STATE newState = GetStateBasedOnCondition();
-
-		// A state change made here ends the frame early, so the blade rotation is not updated on
-		// that frame.
-		if (newState != State) {
-			State = newState;
-			return;
-		}
+		// A changed health may already have moved State through the setter above. The new state is
+		// handled below in this same frame, so the blade keeps turning.
 
 		switch (State) {
 			case STATE.NONE:
@@ -312,34 +321,14 @@
 				}
 				break;
 			case STATE.SPIN_SPEED_UP:
-				// Speed is recomputed only while below the maximum. Example with defaults: health
-				// 0.4 caps speed at 720 × 0.8 = 576, reached as CurrentSpeedRatio nears 1. At 0.25
-				// or below the speed is 0.
-				if (spinningCW < maxSpinningCW) {
-					if (HealthRatio > throwsSparksRangeLimit) {
-							spinningCW = Mathf.Lerp(0, maxSpinningCW, CurrentSpeedRatio);
-					} else {
-						spinningCW = Mathf.Lerp(0, maxSpinningCW * (Mathf.Clamp(HealthRatio, 0f, throwsSparksRangeLimit) * 2f), CurrentSpeedRatio);
-
-						if (HealthRatio <= noElectricityRangeLimit) {
-							spinningCW = 0;
-						}
-					}
-				}
-
-				// The timer advances after the speed is computed, so the first spin-up frame runs
-				// at ratio 0.
-				spinningSpeedUpTimer += Time.deltaTime;
-
-				spinningSpeedUpTimer = Mathf.Clamp(spinningSpeedUpTimer, 0f, spinningSpeedUpTime);
+				AdvanceSpin(true);
 
 				// Only a finished spin-up hands over to the health-based spin state.
 				if (spinningSpeedUpTimer >= spinningSpeedUpTime) {
 					RefreshSoundLoop();
 				}
 
-				// Switching off during spin-up enters slow-down, which resets the timer to the
-				// slow-down time.
+				// Switching off during spin-up coasts down from the speed reached so far.
 				if (!IsOn) {
 					State = STATE.SPIN_SLOW_DOWN;
 				}
@@ -347,38 +336,24 @@
 			case STATE.SPIN_FAST:
 			case STATE.SPIN_MEDIUM:
 			case STATE.SPIN_SLOW:
-				// Top speed follows health while spinning, below the spark limit too.
-				if (HealthRatio > throwsSparksRangeLimit) {
-						spinningCW = Mathf.Lerp(0, maxSpinningCW, CurrentSpeedRatio);
-				} else {
-					spinningCW = Mathf.Lerp(0, maxSpinningCW * (Mathf.Clamp(HealthRatio, 0f, throwsSparksRangeLimit) * 2f), CurrentSpeedRatio);
-
-					if (HealthRatio <= noElectricityRangeLimit) {
-						spinningCW = 0;
-					}
-				}
+				AdvanceSpin(true);
+
+				// The health setter skips the state change while the trap is off, so a trap
+				// switched off, damaged and switched on between two frames is caught up here.
+				RefreshSoundLoop();
 
 				if (!IsOn) {
 					State = STATE.SPIN_SLOW_DOWN;
 				}
 				break;
 			case STATE.SPIN_SLOW_DOWN:
-				// Each frame multiplies the remaining speed by CurrentSpeedRatio, so the decay
-				// compounds: below 5 s, a ratio of 0.25 quarters whatever speed is left.
-				spinningSpeedUpTimer -= Time.deltaTime;
-				spinningSpeedUpTimer = Mathf.Clamp(spinningSpeedUpTimer, 0f, spinningSlowDownTime);
-
-				spinningCW = Mathf.Lerp(0f, spinningCW, CurrentSpeedRatio);
-				if (spinningSpeedUpTimer <= 0f) {
+				AdvanceSpin(false);
+
+				// Switching back on mid slow-down resumes spin-up from the speed that is left.
+				if (IsOn && HealthRatio >= noElectricityRangeLimit) {
+					State = STATE.SPIN_SPEED_UP;
+				} else if (spinningSpeedUpTimer <= 0f) {
 					State = STATE.NONE;
-				}
-
-				// Switching back on mid slow-down restarts spin-up without zeroing
-				// spinningSpeedUpTimer, so the ramp resumes from the remaining timer value.
-				if (IsOn) {
-					if (HealthRatio >= noElectricityRangeLimit) {
-						State = STATE.SPIN_SPEED_UP;
-					}
 				}
 				break;
 		}
@@ -399,27 +374,66 @@
 		if(State == STATE.SPIN_SPEED_UP || State == STATE.SPIN_FAST || State == STATE.SPIN_MEDIUM || State == STATE.SPIN_SLOW) {
 			var newState = GetWorkingStateBasedOnHealth();
 
+			// Damage or repair does not end a spin-up that is still under way; the spin loops wait
+			// until the ramp is finished. Only health too low to run the trap cuts it short.
+			if (State == STATE.SPIN_SPEED_UP && newState != STATE.SPIN_SLOW_DOWN && spinningSpeedUpTimer < spinningSpeedUpTime) {
+				return;
+			}
+
 			if (newState != State) {
 				State = newState;
 			}
 		}
 	}
 
-	private STATE GetStateBasedOnCondition() {
-		// While spinning, with defaults: 0.75 and up fast, 0.5 to 0.75 medium, 0.25 to 0.5 slow.
-		// Otherwise, off or below 0.25 the current state is kept, so a start goes through idle
-		// and spin-up.
-		if (bIsOn && (State == STATE.SPIN_FAST || State == STATE.SPIN_MEDIUM || State == STATE.SPIN_SLOW)) {
-			if (HealthRatio >= 0.75f) {
-				return STATE.SPIN_FAST;
-			} else if (HealthRatio < 0.75f && HealthRatio >= throwsSparksRangeLimit) {
-				return STATE.SPIN_MEDIUM;
-			} else if (HealthRatio < throwsSparksRangeLimit && HealthRatio >= noElectricityRangeLimit) {
-				return STATE.SPIN_SLOW;
-			}
-		}
-
-		return this.State;
+	/// <summary>
+	/// Moves the blade along its speed ramp by one frame and sets spinningCW from the result.
+	/// </summary>
+	/// <param name="_powered">True to drive the blade up the ramp, false to let it coast.</param>
+	private void AdvanceSpin(bool _powered) {
+		float healthTopSpeed = GetTopSpeedForHealth();
+
+		if (spinningSpeedUpTimer <= 0f) {
+			// A blade at rest has no speed to ease from, so it takes the value at once.
+			topSpinningCW = healthTopSpeed;
+		} else if (_powered) {
+			// With defaults the top speed moves by at most 720 / 2 = 360 per second, so a drop
+			// from 720 to 432 takes 0.8 s.
+			topSpinningCW = Mathf.MoveTowards(topSpinningCW, healthTopSpeed, maxSpinningCW / healthSpeedChangeTime * Time.deltaTime);
+		}
+		// A coasting blade keeps its top speed. Below the no-electricity limit the health-based
+		// value is 0, which would stop the blade dead instead of letting it run out.
+
+		if (_powered) {
+			spinningSpeedUpTimer += Time.deltaTime;
+		} else {
+			// Scaled so that the whole ramp is covered in spinningSlowDownTime: with defaults the
+			// timer loses 5 / 7.5 of a second per second.
+			spinningSpeedUpTimer -= Time.deltaTime * spinningSpeedUpTime / spinningSlowDownTime;
+		}
+
+		spinningSpeedUpTimer = Mathf.Clamp(spinningSpeedUpTimer, 0f, spinningSpeedUpTime);
+
+		// Computed from the place on the ramp and never from the last frame's speed, so the result
+		// does not depend on how many frames the time was split into.
+		spinningCW = topSpinningCW * CurrentSpeedRatio;
+	}
+
+	/// <summary>
+	/// Speed in degrees per second that a blade with a finished spin-up has at the current health.
+	/// </summary>
+	private float GetTopSpeedForHealth() {
+		// With defaults, health above 0.5 gives 720, 0.4 gives 720 × 0.8 = 576, and 0.25 or below
+		// gives 0.
+		if (HealthRatio > throwsSparksRangeLimit) {
+			return maxSpinningCW;
+		}
+
+		if (HealthRatio <= noElectricityRangeLimit) {
+			return 0f;
+		}
+
+		return maxSpinningCW * (Mathf.Clamp(HealthRatio, 0f, throwsSparksRangeLimit) * 2f);
 	}
 
 	private STATE GetWorkingStateBasedOnHealth() {
@@ -468,6 +482,7 @@
 		// stopped above.
 		state = STATE.NONE;
 		spinningCW = 0;
+		topSpinningCW = 0;
 		spinningSpeedUpTimer = 0;
 		// Clearing initialized lets a later Init call read the properties again.
 		this.initialized = false;
